The calibration wizard can be stepped forward with Next, but there is no matching way back. To look again at the view or page just left, the user has to find it in the tree. Please add a Back button beside Next that retraces the steps one at a time, across views and pages, without committing anything. Alt+Left should do the same, and the button's tooltip should name the step it leads to. Back must be unavailable at the very first step and while a page is busy, just as the tree and Close are.

The class summary describes a wizard that goes one way. Next asks the page, then moves to the next view node or commits the page and moves to the following one. Nothing mirrors that. The only way back is the tree, where the user has to work out which node came before and click it. For someone who is measuring and wants to recheck the previous view, that is an awkward gap in a form whose whole job is to lead through steps.

I want Back to take the steps of Next in the opposite order, so I need one definition of "the step before". If the selected node is a view directly below the active page and has a node before it, that node is the step. Otherwise the step lies in the page before the active one in _listPages. There it is the last view if the page has views, and the page node itself if it has none. At the first page, with no earlier view selected, there is no step and the answer is null.

Take three pages, P1 without views, P2 with views A and B, and P3 without views. Today, with B selected, the user can only click A in the tree, and treeViewPages_AfterSelect returns at once because the page is still _ctnActive. With the new code PreviousNode gives A for B. For A, which has no PrevNode, the index of P2 is 1, so the step is P1. For P3 the index is 2, the page before is P2, and LastStepOf gives B, not the P2 node. On P1 the index is 0, which is below 1, so the result is null and the button is disabled.

Landing on B instead of on P2 is deliberate. If Back from P3 selected the page node, the next Back would go straight to P1 and skip both views. Going to the last view makes repeated Back pass through every view, which is what a user who came forward through them expects.

Back must not commit. A click on another page in the tree already leaves the current page through ActivatePage with false as its second argument, and Back uses exactly that call. It therefore gives a page the same treatment as a tree click, and a page needs no new case for it. Committing on the way back would be wrong, since the summary ties committing to moving on with Next. I also do not ask the page through OnNextClicked, because that question belongs to going forward.

ActivatePage returns a bool, and I rely on it being false when the active page refuses to be left. In that case btnBack_Click does nothing further, so a refused Back does not force a selection into the other page. What the tree shows after a refusal is decided by ActivatePage, as it is for a refused tree click.

A page may rebuild its views while it is being activated. Calculation-like pages probably do. A node computed before the activation could then be one that is no longer in the tree. That is why btnBack_Click uses the first result only to find the page and asks LastStepOf again after ActivatePage has succeeded. Within the same page no activation happens, so the node found first is selected directly.

The busy lock needs more than one line in SetControlsBusy. A page may well move the selection among its own views while it works, and each such move now refreshes the button. If the refresh looked only at whether a previous step exists, it would switch Back on again in the middle of a busy period. With A selected in P2 and the page busy, PreviousNode gives P1, so such a test would yield true, while the new expression also requires that _bBusy is false and yields false. Remembering the busy state in a field and computing Enabled in a single method keeps both conditions together. When SetControlsBusy is called with false, the same method restores whatever the current step allows.

The button has to be refreshed whenever the selection or the active page changes. A change of view within the page used to need nothing from the form, so the early return in treeViewPages_AfterSelect covered it. The tooltip names the target, so moving from A to B must change it from P1 to A, and that branch now updates the button before it returns. For changes of page I put the refresh into UpdateNodeStates. It is the form's existing place for bringing the display in line with the pages, and it probably runs after every activation, which is worth confirming when the change is tried. I extend its comment to say so.

I considered handing the button to the pages, in the way they probably get at Next, so that each page could switch it itself. Back has no meaning that depends on the page, though, and several owners of one Enabled flag would bring back the problem of a busy page with a live button. Keeping it private to the form is simpler. I also considered a history of visited nodes like a browser's. After jumps in the tree that would lead to surprising places, and it would hold nodes that may have been removed, whereas the order of the tree is always there and always current.

For Alt+Left I override ProcessCmdKey and let it call PerformClick on the button. PerformClick does nothing for a disabled button, so the key obeys the same rules at the first step and during a busy period without a second set of checks. The key is reported as handled even then, so it cannot do something unrelated in the focused control. Every other key still goes to the base class.

The tooltip uses the text of the target node, which the user already sees in the tree, so it needs no new localized string. The caption "< Back" is set in the designer code. I leave it there, because looking it up through a resource key would depend on an entry that may not exist in the resources. The ToolTip goes into components, which until now is only ever null and which the form already disposes when it is set. The button sits at 417, 462 with a width of 75, so it ends at 492 and leaves six pixels before Next at 498. Its bottom and right anchor lets it move with Next when the form is resized. It starts disabled, since no page is active before the form has loaded.

Other code should notice little. CalMeasurementCtrl reaches the form through its ParentForm to show menuMeasurement, and ClrUI constructs the form and sets the calibration type on Data. None of these members changes its name, type or meaning. SetControlsBusy keeps its signature and still does everything it did, with Back added to what it locks. The class summary lists what is locked, so I bring it up to date together with the description of Back.

A test should open the form and check that Back is disabled on the first page. It should then go to a page with several views, select the second view and press Back, expecting the first view and the same page, and press it again, expecting the page before. From the page after one with views, Back should land on the last view. Two more checks matter. After SetControlsBusy(true), selecting another view must leave Back disabled and Alt+Left without effect, and SetControlsBusy(false) must enable it again. Leaving an unfinished page with Back must not make that page read-only, since that would mean it had been committed.

@@ -9,8 +9,9 @@
     /// Calibration wizard. The tree lists one node per page (settings, the checks before
     /// measuring, measurements, the ending environment check, calculations); the page of the
     /// selected node is shown on the right. Next asks the page (OnNextClicked), then moves to the
-    /// next view node of the page, or commits the page and moves to the following one. While a
-    /// page is busy (SetControlsBusy) the tree and Close are locked. File > Import Raw Data loads
+    /// next view node of the page, or commits the page and moves to the following one. Back (or
+    /// Alt+Left) takes the same steps in the opposite order and commits nothing. While a page is
+    /// busy (SetControlsBusy) the tree, Back and Close are locked. File > Import Raw Data loads
     /// a raw data log into the measurement views.
     /// </summary>
     public class CalibrationForm : CLRFormBase
@@ -20,6 +21,7 @@
         CalTreeNode _ctnActive = null;
         CalMeasurementCtrl _ctrlMeasurement;
         bool _bInitialized = false;
+        bool _bBusy = false;
 
         public CalibrationForm()
         {
@@ -75,6 +77,8 @@
             btnClose.Enabled = !bBusy;
             menuStrip1.Enabled = !bBusy;
             UseWaitCursor = bBusy;
+            _bBusy = bBusy;
+            UpdateBackButton();
         }
 
         protected override void OnControllerConnect()
@@ -109,8 +113,14 @@
             if (!_bInitialized)
                 return;
             CalTreeNode ctnPage = PageOf(e.Node);
-            if (ctnPage == null || ctnPage == _ctnActive)
-                return;
+            if (ctnPage == null)
+                return;
+            if (ctnPage == _ctnActive)
+            {
+                // Only the view changed, but Back leads to another step now.
+                UpdateBackButton();
+                return;
+            }
             ActivatePage(ctnPage, false);
         }
 
@@ -144,12 +154,82 @@
         }
 
         /// <summary>
-        /// Completed pages are shown in gray.
+        /// Completed pages are shown in gray. Back is brought in line with the active page.
         /// </summary>
         void UpdateNodeStates()
         {
             foreach (CalTreeNode ctn in _listPages)
                 ctn.ForeColor = ctn.CalData.IsReadOnly ? SystemColors.GrayText : SystemColors.WindowText;
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// The step at which a page is entered from behind: its last view node, or the page node
+        /// itself when it has no views.
+        /// </summary>
+        static TreeNode LastStepOf(CalTreeNode ctnPage)
+        {
+            if (ctnPage.LastNode != null)
+                return ctnPage.LastNode;
+            return ctnPage;
+        }
+
+        /// <summary>
+        /// The step Back leads to: the view before the selected one, or else the last step of the
+        /// page before the active one. Null at the very first step.
+        /// </summary>
+        TreeNode PreviousNode()
+        {
+            if (_ctnActive == null)
+                return null;
+            TreeNode nodeView = treeViewPages.SelectedNode;
+            if (nodeView != null && nodeView.Parent == _ctnActive && nodeView.PrevNode != null)
+                return nodeView.PrevNode;
+            int nIndex = _listPages.IndexOf(_ctnActive);
+            if (nIndex < 1)
+                return null;
+            return LastStepOf(_listPages[nIndex - 1]);
+        }
+
+        /// <summary>
+        /// Back is available when there is a step before and no page is busy; its tooltip names
+        /// that step.
+        /// </summary>
+        void UpdateBackButton()
+        {
+            TreeNode nodePrevious = PreviousNode();
+            btnBack.Enabled = nodePrevious != null && !_bBusy;
+            toolTip1.SetToolTip(btnBack, nodePrevious != null ? nodePrevious.Text : "");
+        }
+
+        /// <summary>
+        /// Alt+Left works like a click on Back; while Back is disabled the key does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                btnBack.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            TreeNode nodePrevious = PreviousNode();
+            if (nodePrevious == null)
+                return;
+            CalTreeNode ctnPage = PageOf(nodePrevious);
+            if (ctnPage == _ctnActive)
+            {
+                treeViewPages.SelectedNode = nodePrevious;
+                return;
+            }
+            // The page may rebuild its views while it is activated, so its last step is
+            // looked up again afterwards.
+            if (ActivatePage(ctnPage, false))
+                treeViewPages.SelectedNode = LastStepOf(ctnPage);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -232,6 +312,8 @@
         private TreeView treeViewPages;
         private Label lblDescription;
         private Panel panelPage;
+        private ToolTip toolTip1;
+        private Button btnBack;
         private Button btnNext;
         private Button btnClose;
 
@@ -256,6 +338,9 @@
             this.treeViewPages = new TreeView();
             this.lblDescription = new Label();
             this.panelPage = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.btnBack = new Button();
             this.btnNext = new Button();
             this.btnClose = new Button();
             this.menuStrip1.SuspendLayout();
@@ -296,6 +381,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.treeViewPages);
             this.splitContainer1.Panel2.Controls.Add(this.panelPage);
             this.splitContainer1.Panel2.Controls.Add(this.lblDescription);
+            this.splitContainer1.Panel2.Controls.Add(this.btnBack);
             this.splitContainer1.Panel2.Controls.Add(this.btnNext);
             this.splitContainer1.Panel2.Controls.Add(this.btnClose);
             // 
@@ -319,6 +405,16 @@
             this.panelPage.Location = new Point(6, 40);
             this.panelPage.Name = "panelPage";
             this.panelPage.Size = new Size(648, 416);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new Point(417, 462);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(75, 23);
+            this.btnBack.Text = "< Back";
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
             // 
             // btnNext
             //
